When one of the five parts in message 3770 fails to load, Load leaves the object with some fields from the new message and the rest from before. A failed Load should leave all five fields as they were, so mixed content is never read or sent on.

Load already tries not to disturb the object when the message is wrong: CheckMsgNum runs first, and the comment above it says no field has been replaced at that point. That care stops after the check. Each field is then assigned a fresh object before that object's own Load has run, one field after another, so an exception partway through leaves the earlier fields new, the failing field pointing at a part that is not fully loaded, and the later fields old. The part classes probably run the same kind of number check on their own messages, so a bad nested message is the likely trigger; whether that check throws still has to be confirmed in the base class.

Take an object that already holds five good parts and receives a message whose value under 4658 makes M_IrHwMcParam.Load throw. Under the present lines mIrEffSensMcParam and mIrCondFloater come from the new message, mIrHwMcParam is a new, incompletely loaded object, and mIrNotionalInfo and mIrTriggerSwitching are from the earlier one. According to the class summary ToMsg writes every non-null part, so a caller that catches the exception and carries on could send that blend. With the new lines all five fields still refer to the earlier parts, and the exception reaches the caller just as before.

I load the parts into local variables and assign the fields only after the last one succeeds. Saving the old references and restoring them in a catch block would also work, but it needs more code and exposes the mixed state while loading is under way. The tags, the order in which parts load and the result of a successful Load stay the same, and each Load still builds new objects instead of merging into old ones.

One difference shows on a fresh object: after a failure its fields stay null, where today some would already be set. A test should make the part under 4658 fail on a populated object and check that all five references are unchanged, do the same with 4697 so that the last part is covered, and confirm that a good message replaces every field.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Maps message 3770 to and from five parts: one under tag 4599, one under 4626, one under
-    /// 4658, one under 4675 and one under 4697. Load creates and loads each part from its tag,
+    /// 4658, one under 4675 and one under 4697. Load creates and loads each part from its tag
+    /// and sets the five fields only once every part has loaded,
     /// ToMsg writes the non-null parts back under the same tags, and ToString lists every field. No
     /// state is shared beyond the inherited number and name set in the constructor.
     /// </summary>
@@ -33,18 +34,23 @@
             // The check comes first, so no field has been replaced yet if it reacts to a wrong
             // message number.
             CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
-            // Each field gets a new object loaded from its tag, replacing any earlier one, so Load
-            // does not merge with earlier content.
-            mIrEffSensMcParam = new M_IrEffSensMcParam();
-            mIrEffSensMcParam.Load(p_pMsg.GetMsgVal(4599));
-            mIrCondFloater = new M_IrCondFloater();
-            mIrCondFloater.Load(p_pMsg.GetMsgVal(4626));
-            mIrHwMcParam = new M_IrHwMcParam();
-            mIrHwMcParam.Load(p_pMsg.GetMsgVal(4658));
-            mIrNotionalInfo = new M_IrNotionalInfo();
-            mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
-            mIrTriggerSwitching = new M_IrTriggerSwitching();
-            mIrTriggerSwitching.Load(p_pMsg.GetMsgVal(4697));
+            // Each part is a new object loaded from its tag, so Load does not merge with earlier
+            // content. The fields are set last, so a part that fails to load replaces none of them.
+            M_IrEffSensMcParam effSensMcParam = new M_IrEffSensMcParam();
+            effSensMcParam.Load(p_pMsg.GetMsgVal(4599));
+            M_IrCondFloater condFloater = new M_IrCondFloater();
+            condFloater.Load(p_pMsg.GetMsgVal(4626));
+            M_IrHwMcParam hwMcParam = new M_IrHwMcParam();
+            hwMcParam.Load(p_pMsg.GetMsgVal(4658));
+            M_IrNotionalInfo notionalInfo = new M_IrNotionalInfo();
+            notionalInfo.Load(p_pMsg.GetMsgVal(4675));
+            M_IrTriggerSwitching triggerSwitching = new M_IrTriggerSwitching();
+            triggerSwitching.Load(p_pMsg.GetMsgVal(4697));
+            mIrEffSensMcParam = effSensMcParam;
+            mIrCondFloater = condFloater;
+            mIrHwMcParam = hwMcParam;
+            mIrNotionalInfo = notionalInfo;
+            mIrTriggerSwitching = triggerSwitching;
         }
 
         public override CMsg ToMsg()
